A spawn snapshot can be given a new position, rotation and fuel, but its house and gesture stay as they were. A player relocated this way is still recorded in the old house and in the old pose, and callers cannot correct either. Let callers record which house the player is in, mark them as outside any house, and drop a recorded gesture. Repositioning alone must behave as it does today.

SetPosition assigns position, rotation and fuel and nothing else. The snapshot also carries an optional gesture and an optional house, as the header comment says, and those survive the call untouched. That is fine for a nudge within the same place. It is wrong when the player is sent somewhere else, because the new coordinates are then paired with a house and a pose that belong to the old spot. I know that the program writes a snapshot taken from a player to a network writer, so a stale house or gesture would probably travel along with the new position.

The obvious shortcut is to make SetPosition wipe the house and gesture itself. I reject it because the method cannot tell a move inside a house from a move out of it, and any existing caller that relies on the rest being kept would get a different result without warning. Extra parameters on SetPosition would also tie three independent decisions together. I prefer small separate operations: SetHouse records a house id, ClearHouse marks the player as outside, and ClearGesture drops the pose. I keep two house methods instead of one taking a nullable id, since the class keeps its nullable fields private and callers work with plain values and Has or Is checks.

Take a snapshot in house 12 with a gesture on decoration 7, slot 3, and call SetPosition with (10, 0, 5), rotation 90 and fuel 40. Today the three values change, the house remains 12, the decoration remains 7, and nothing else among the setters can alter that. With the new methods the same call still leaves 12 and 7 in place, but following it with ClearHouse and ClearGesture leaves houseId and decorationGestureId null and the slot at 0. Following it with SetHouse(15) instead moves the record to house 15 and keeps the gesture.

Two details need care. ClearGesture has to reset both kinds of gesture, the plain index and the decoration id, because callers want no pose at all and should not need to know which kind was recorded. It also zeroes the slot, so no leftover number sits beside an unset decoration. For houses, an id of 0 passed to SetHouse still counts as being in a house, because the field then holds a value; only ClearHouse means outside. I say so in its comment, since the getters return defaults for unset fields and 0 is therefore ambiguous on its own.

The serialised layouts need no change, as the new methods only put existing fields into states they can already hold. The header comment gains a sentence on changing an existing snapshot, and SetPosition gets a summary stating what it leaves alone. A test should pin down that SetPosition keeps house and gesture, that SetHouse(0) reads as in a house, that ClearHouse undoes it, and that ClearGesture works for either kind of gesture without touching the position or the house.

@@ -3,8 +3,9 @@
  * gesture and an optional house, so the player can be placed again. The snapshot comes from a live
  * PlayerScript, from explicit values, or from Read or FromXml, which fill the fields after the
  * empty constructor. Optional data is stored in nullable fields, and the getters return default
- * values when a field is unset, so callers check the matching Has or Is property first. Write and
- * Read share a flag-prefixed binary layout. The XML form keeps only position, rotation and fuel.
+ * values when a field is unset, so callers check the matching Has or Is property first. The set
+ * and clear methods change an existing snapshot, each touching only its own part. Write and Read
+ * share a flag-prefixed binary layout. The XML form keeps only position, rotation and fuel.
  */
 using System.Xml.Linq;
 using Lorrevia.Utils;
@@ -162,11 +163,39 @@
             this.fuel = 0;
         }
 
+        /// <summary>
+        /// Leaves the house and the gesture as they are. When the player is moved somewhere else,
+        /// follow up with SetHouse or ClearHouse, and with ClearGesture.
+        /// </summary>
         public void SetPosition(Vector3 pos, float rot, uint fuel)
         {
             this.position = pos;
             this.rotation = rot;
             this.fuel = fuel;
+        }
+
+        /// <summary>
+        /// Records the house the player is in. An id of 0 still counts as being in a house; use
+        /// ClearHouse for a player who is outside.
+        /// </summary>
+        public void SetHouse(uint houseId)
+        {
+            this.houseId = houseId;
+        }
+
+        public void ClearHouse()
+        {
+            this.houseId = null;
+        }
+
+        /// <summary>
+        /// Drops whichever gesture is recorded, plain or on a decoration.
+        /// </summary>
+        public void ClearGesture()
+        {
+            this.gestureIndex = null;
+            this.decorationGestureId = null;
+            this.decorationGestureSlot = 0;
         }
 
         /// <summary>
